Background music stops for good when a track ends. The manager keeps a list of tracks, but after a clip plays out the game goes quiet until some code happens to call PlayMusic again. That call then replays the same track. Music should move on to the next track by itself when the current one finishes, and there should be an option to shuffle the order without the same track playing twice in a row. A pause, an explicit stop, or muting music through the volume control must still keep it silent. A track chosen with ChangeTrack must be the one that plays next.

Right now playback is fire-and-forget. PlayMusic(AudioClip) stops the source, assigns the clip, sets ignoreListenerVolume and calls Play. The parameterless PlayMusic returns early when something is already playing and otherwise plays musicTrack[chosenTrack]. Nothing in the class looks at the music source again after that. When a non-looping clip reaches its end, musicSource.isPlaying turns false and the source stays silent. The list of tracks and the chosenTrack index exist, but only ChangeTrack, NextTrack, PreviousTrack and a fresh PlayMusic() call ever move between them. A player who leaves the game running hears one track and then only the ambience.

Take the three-track setup the scene builder probably uses, with chosenTrack at 1. Today track2 plays and ends, and the music is silent from then on. If gameplay later calls PlayMusic(), it finds nothing playing and starts musicTrack[1], which is track2 again. With continuous play, the first frame after track2 ends advances chosenTrack to 2 and starts track3. After track3 the index wraps to 0 and track1 starts.

The component has no per-frame hook, so I am adding an Update. Each frame it asks whether the music should be playing and has ended. The hard part is telling "ended" apart from the other ways isPlaying becomes false. I cannot just restart whenever the source is idle. PauseAudio calls musicSource.Pause, and a paused source also reports isPlaying false. StopMusic calls musicSource.Stop on purpose. MusicVolume, when it steps past the top, wraps to 0 and stops the music to mute it. A naive check would resume a paused game's music, undo an explicit stop, and unmute the music on the next frame.

To handle this I keep intent in fields instead of reading it off the source. musicRequested becomes true in PlayMusic(AudioClip). Every other way of starting music funnels through that method: the parameterless PlayMusic, NextTrack, PreviousTrack and the new auto-advance. StopMusic clears it, and so does the mute branch in MusicVolume. This matters most in MusicVolume. Without clearing it there, Update would see a requested, started, now-stopped track and would immediately play the next one at volume 0. musicPaused is set at the top of PauseAudio and cleared in UnPauseAudio. I set it regardless of whether music was playing at that moment, because the flag describes the game's state, not the source's. PlayMusic(AudioClip) also clears musicPaused. If a caller explicitly starts music during a pause, that music is playing, and its end should advance like any other.

The third flag, trackStarted, guards against a clip that never starts. If a track slot is empty or a clip fails to load, Play leaves isPlaying false. Update would then read that as "finished" and step to the next index every frame, racing through the list. So PlayMusic records whether the source is playing right after Play, and Update also sets the flag whenever it sees the source playing. If the music is requested but was never seen playing, Update stops asking for music rather than cycling. Looping sources need no special case, because a looping clip never stops on its own and isPlaying stays true.

ChangeTrack is the subtle interaction. Its comment says it only advances the index and that the new track starts on the next PlayMusic() made while nothing is playing. With auto-advance, the natural end of the current track is another moment when a track starts. If the end-of-track logic simply incremented again, a track picked with ChangeTrack would be skipped. Suppose chosenTrack is 1 and someone calls ChangeTrack during track2, making it 2. A blind increment at the end would give 3, wrapped to 0, and track1 would play instead of the chosen track3. So ChangeTrack now sets trackQueued. When Update advances, it plays chosenTrack as it stands if a track is queued, and only picks a following track otherwise. PlayMusic(AudioClip) clears trackQueued, so NextTrack, PreviousTrack or a plain PlayMusic() consume the queued choice exactly as before. I am updating ChangeTrack's comment to describe this second moment.

NextTrack duplicated ChangeTrack's increment and wrap. I am having it call ChangeTrack and then play. The index arithmetic is identical. The trackQueued that ChangeTrack sets is cleared at once by the PlayMusic that follows, so nothing is left queued. PreviousTrack is untouched apart from going through the same PlayMusic.

Shuffle lives in a small helper that picks the following track. With shuffling off, or with fewer than two tracks, it defers to ChangeTrack, so the ordered behaviour and the wrap at the end are the same code. With shuffling on, it draws UnityEngine.Random.Range(0, musicTrack.Length - 1). The integer overload excludes its maximum, so the draw is one short of the full range. It then shifts any value at or above chosenTrack up by one, which spreads the draw over every index except the current one. For three tracks and chosenTrack 1, the draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so track2 never immediately follows itself. Start already seeds chosenTrack randomly with the same function, so this fits the file's own style. I considered reshuffling a whole order array, but that adds state that ChangeTrack, NextTrack and PreviousTrack would all have to respect. "Anything but the current track" is enough to avoid the obvious repeat.

Both options are public inspector fields. continuousMusic defaults to on, since continuing music is the wanted outcome. shuffleMusic defaults to off, so track order stays predictable unless a scene opts in. I keep them as plain fields, like the clips and sources that are already wired up this way. A scene built in code can assign them the same way it assigns the clips.

Empty lists need care. Update returns early when musicTrack has no entries, because advancing would index into an empty array. PlayMusic(AudioClip) can still be called with any clip even then. If a caller plays a clip that is not in the list, its end moves to chosenTrack's successor, or to chosenTrack itself if one was queued. I think that is reasonable: the game returns to its playlist.

Volume behaviour stays the same apart from the flag. Two-step volSteps still means off or full. MusicVolume still wraps past the top to 0 and stops the music. Stepping from 0 back up still does not restart playback, because nothing requests music until PlayMusic is called. GameManager calls MusicVolume(1) and probably calls PlayMusic itself where it wants music. So going from full to off now also ends the playlist, and going from off to full keeps today's silence until the next PlayMusic.

Existing callers should see what they see today. Tests that assert musicSource.isPlaying is false most likely do so after StopMusic or a mute, and both clear musicRequested, so Update will not bring the music back. Tests that step with NextTrack or PreviousTrack and then check the clip run well within a track's length. Auto-advance only fires once a clip actually ends, so their result should not change. That is worth confirming against the test timings.

A test should pin down several cases. Let a short clip end and check that the following index starts, wrapping from the last track to 0. Call ChangeTrack mid-track and check that exactly the chosen index plays at the end, not the one after it. Pause and let frames pass, and check the music neither restarts nor advances, then unpause and check the same clip continues. Stop or mute, and check the music stays stopped. Give a null clip and check the index does not run through the list. With shuffle on and several tracks, check the index after an end is never the one that just played.

@@ -17,6 +17,34 @@
 
 	public AudioClip[] musicTrack;
 	private int chosenTrack;
+
+	/// <summary>
+	/// When set, the following track starts by itself once the current one has finished, so the
+	/// music keeps going instead of falling silent after a single clip.
+	/// </summary>
+	public bool continuousMusic = true;
+	/// <summary>
+	/// With continuousMusic, pick a random other track instead of the next one in the list.
+	/// </summary>
+	public bool shuffleMusic = false;
+	/// <summary>
+	/// True while music has been asked for through PlayMusic and not stopped since. StopMusic and
+	/// muting through MusicVolume clear it.
+	/// </summary>
+	private bool musicRequested = false;
+	/// <summary>
+	/// True while PauseAudio holds the audio; a paused source is not playing but has not ended.
+	/// </summary>
+	private bool musicPaused = false;
+	/// <summary>
+	/// Set once the current clip has been seen playing, so a clip that never starts is not taken
+	/// for a finished one and skipped every frame.
+	/// </summary>
+	private bool trackStarted = false;
+	/// <summary>
+	/// Set by ChangeTrack: chosenTrack already points at the track to play next.
+	/// </summary>
+	private bool trackQueued = false;
 	
 	/// <summary>
 	/// Volume steps index this table: step 0 is silent (0) and step 1 is full (1).
@@ -52,7 +80,28 @@
 		chosenTrack = UnityEngine.Random.Range (0, musicTrack.Length);
 	}
 
+	/// <summary>
+	/// Moves on to the following track when the current one has run to its end. Nothing happens
+	/// while the music is paused, stopped, muted or never got going.
+	/// </summary>
+	void Update () {
+		if (!continuousMusic || !musicRequested || musicPaused)	return;
+		if (musicTrack.Length == 0)	return;
+		if (musicSource.isPlaying) {
+			trackStarted = true;
+			return;
+		}
+		if (!trackStarted) {
+			// The clip never started; give up instead of running through the list every frame.
+			musicRequested = false;
+			return;
+		}
+		if (!trackQueued)	PickFollowingTrack ();
+		PlayMusic (musicTrack [chosenTrack]);
+	}
+
 	public void PauseAudio() {
+		musicPaused = true;
 		if (musicSource.isPlaying) {
 			musicSource.Pause ();
 		}
@@ -62,11 +111,14 @@
 	}
 
 	public void UnPauseAudio() {
+		musicPaused = false;
 		musicSource.UnPause();
 		ambientSource.UnPause();
 	}
 
 	public void StopMusic () {
+		// An explicit stop ends the playlist too; otherwise the next track would start on its own.
+		musicRequested = false;
 		if ( musicSource.isPlaying ) {
 			musicSource.Stop ();
 		}
@@ -79,6 +131,10 @@
 		musicSource.clip = clip;
 		musicSource.ignoreListenerVolume = true;
 		musicSource.Play ();
+		musicRequested = true;
+		musicPaused = false;
+		trackQueued = false;
+		trackStarted = musicSource.isPlaying;
 	}
 
 	public void PlayAmbient () {
@@ -115,17 +171,32 @@
 
 	/// <summary>
 	/// Advances the index only. The new track starts on the next PlayMusic() call made while
-	/// nothing is playing.
+	/// nothing is playing or, with continuousMusic, when the current track ends; either way it
+	/// plays as chosen instead of being skipped over.
 	/// </summary>
 	public void ChangeTrack () {
 		chosenTrack++;
 		if (chosenTrack >= musicTrack.Length)	chosenTrack = 0;
+		trackQueued = true;
 	}
 
 	public void NextTrack () {
-		chosenTrack++;
-		if (chosenTrack >= musicTrack.Length)	chosenTrack = 0;
+		ChangeTrack ();
 		PlayMusic (musicTrack [chosenTrack]);
+	}
+
+	/// <summary>
+	/// Picks the track that follows the current one: the next in order, or with shuffleMusic a
+	/// random other track so the same one does not play twice in a row.
+	/// </summary>
+	void PickFollowingTrack () {
+		if (!shuffleMusic || musicTrack.Length < 2) {
+			ChangeTrack ();
+			return;
+		}
+		int next = UnityEngine.Random.Range (0, musicTrack.Length - 1);
+		if (next >= chosenTrack)	next++;
+		chosenTrack = next;
 	}
 
 	public void PreviousTrack () {
@@ -170,6 +241,8 @@
 		if (setMusicVolume >= volSteps.Length) {
 			setMusicVolume = 0;
 			if ( musicSource.isPlaying ) 	musicSource.Stop();
+			// Muted music stays off; the playlist must not bring it back on the next frame.
+			musicRequested = false;
 		} else if (setMusicVolume < 0) {
 			setMusicVolume = volSteps.Length - 1;
 		}
